When a resize of the parameter dialog ends, the blank-row padding works out its row target again at every comparison and subtraction, and re-checks a shortfall already known to exist. State the target once and drop the redundant checks, keeping the resulting rows identical, so the sizing rule can be changed safely.

The resize handler divides the window height by the row height into RowTotalDisplay, but the number it really works towards is four less than that. That figure has no name, so the expression RowTotalDisplay - 4 is written out four times: in two comparisons against RowCount and in two computations of diffRow. Anyone adjusting the allowance of four has to find all of them, and missing one would make the decision to pad disagree with the amount padded. Each diffRow is also tested with diffRow > 0 directly inside a branch that has just established RowCount < RowTotalDisplay - 4. Both sides are integers, so the difference is at least one there and the inner test can never fail.

I give the target its own local, TargetRowCount, computed once from ParSelHeight and RowHeight, and compare and subtract against that. RowTotalDisplay has no other use in this calculation, so it folds into the new local. A separate padding method is the other obvious route, but once the target has a name each padding step is a comparison and a single Rows.Add call, and a method would add more than it saves. The foreach that follows each padding step stays where it is.

Take a height of 520 with 22-pixel rows. Today RowTotalDisplay is 23, and with 10 rows diffRow is 19 - 10, so 9 rows are added. Under the new lines TargetRowCount is 19 and Rows.Add receives 19 - 10, again 9. In the later step, where RowCount is read again after rows are removed, a count of 18 gives 1 added row both ways, and a count of 19 adds none.

The edge worth care is Rows.Add with a count below one, which the grid rejects. The outer comparison still prevents that, including for a very short window: a height of 60 gives a target of -2, which no row count is below. RowCount must still be refreshed after the removal, so that assignment stays. A test should pin the final row count just under, at and above the target, plus the case where removing blanks leaves too few rows.

@@ -155,13 +155,12 @@
             int RowCount = paramTreeDataGridView.Rows.Count;
             int RowHeight = RowCount > 1 ? paramTreeDataGridView.Rows[1].Height : paramTreeDataGridView.RowTemplate.Height;
             int ParSelHeight = this.Size.Height;
-            int RowTotalDisplay = ParSelHeight / RowHeight;
-
-            if (RowCount < RowTotalDisplay - 4)
-            {
-                int diffRow = RowTotalDisplay - 4 - RowCount;
-                if (diffRow > 0)
-                    paramTreeDataGridView.Rows.Add(diffRow);
+            // The grid is padded up to four rows fewer than fit in the window height.
+            int TargetRowCount = ParSelHeight / RowHeight - 4;
+
+            if (RowCount < TargetRowCount)
+            {
+                paramTreeDataGridView.Rows.Add(TargetRowCount - RowCount);
                 foreach (DataGridViewRow row in paramTreeDataGridView.Rows)
                 {
                     // Blank rows get an empty text cell in column 4, so no checkbox shows and
@@ -196,12 +195,8 @@
                 }
 
                 RowCount = paramTreeDataGridView.Rows.Count;
-                if (RowCount < RowTotalDisplay - 4)
-                {
-                    int diffRow = RowTotalDisplay - 4 - RowCount;
-                    if (diffRow > 0)
-                        paramTreeDataGridView.Rows.Add(diffRow);
-                }
+                if (RowCount < TargetRowCount)
+                    paramTreeDataGridView.Rows.Add(TargetRowCount - RowCount);
 
                 foreach (DataGridViewRow row in paramTreeDataGridView.Rows)
                 {
